The category picker is too literal about whitespace. A search with a doubled space, or with a tab or non-breaking space pasted from elsewhere, finds nothing even when the category exists. Source entries that differ only by stray spaces appear as separate, identical-looking rows and inflate the count. Popular chips return their tag exactly as given, so the same choice can come back with different casing or spacing depending on how it was picked. Searching, listing and the returned SelectedCategory should treat whitespace and case consistently.

Today the master list `_all` is built by skipping blank entries, removing duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` and sorting. Nothing tidies the spacing of an entry first. So "Bar" and " Bar", or "Wine bar" and "Wine  bar", are different strings to `Distinct`, and both survive. The list then shows rows that look the same, and the "N total" count in `ApplyFilter` includes them twice.

The query side has the matching gap. `ApplyFilter` starts with `query = (query ?? "").Trim()`, which only strips the ends. Inner whitespace is left as typed. Take "wine  bar" with two spaces against a list holding "Wine bar": `StartsWith` fails, `IndexOf` returns -1, the filtered list is empty, the count reads "0 of N" and the empty state appears. A tab or a non-breaking space pasted into the box fails the same way. Users cannot see the difference, so the dialog looks as if the category does not exist.

The third inconsistency is in `popularChip_Click`. It takes the chip's `Tag` string and commits it as `SelectedCategory` unchanged, as long as it is not blank. The chips bind directly to `BusinessCategories.Popular`, and the code comment says that source is neither deduplicated nor checked. So a tag of "bar", probably the item text itself, comes back as "bar". Picking the same category from the list returns "Bar". Callers comparing or storing the result get two spellings for one choice.

All three have one root cause: whitespace and case are handled differently on each path. I want a single tidying rule used everywhere. Trim the text and collapse every inner run of whitespace to one space. I will put that in one small private static helper, `NormalizeSpaces`, using `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join(" ", …)`. A null separator array splits on anything `char.IsWhiteSpace` accepts, which covers tabs, line breaks and non-breaking spaces, with no custom character table. Null or blank input returns "".

In the constructor, each entry goes through the helper after the blank filter and before `Distinct`. Order matters here: tidying after deduplication would still leave " Bar" and "Bar" as two rows. The existing case-insensitive comparer then folds spacing-only and case-only variants together, and the first one from `BusinessCategories.All` wins, now in tidied form. The doc comment on `_all` has to say that, and the inline comment above the query chain gains a line explaining why tidying comes first.

`ApplyFilter` swaps its `Trim()` for the same helper. Query and list are then normalized alike, and the existing prefix-then-substring logic needs no change. The comment in `txtSearch_TextChanged` says `ApplyFilter` "trims" a lone space. It gets reworded, because the hint and clear button still test the raw text on purpose and that behaviour stays. The initial filter passed to the constructor is also written into the box in tidied form, so the text shown matches what is being searched.

For chips, I normalize the tag and look up a case-insensitive equal entry in `_all`. If one exists, that entry's spelling is returned. Otherwise the tidied tag is returned as before. I considered ignoring chips whose tag is missing from `_all`. That would quietly change today's behaviour, where any non-blank chip commits, and the popular list is deliberately left unchecked. So falling back to the tag keeps that contract. A tag that is only whitespace still does nothing, since the tidied string is empty.

Other paths are already covered. `Commit` and `SelectTop` read from the filtered list, which now holds only tidied strings, so their output is consistent without changes. `UpdateSelectedFooter` just displays whatever is selected.

With the new lines, "wine  bar" becomes "wine bar" before matching. "Wine bar" now appears as a prefix match, the count reads "1 of N" (or more if other names contain it), and Enter commits "Wine bar". A source holding both "Bar" and "Bar " now yields one "Bar" row, and the total drops by one. A chip tagged "bar" now returns "Bar" if the list holds "Bar". Before, it returned "bar".

Callers will notice three things. `SelectedCategory` from a chip may differ in case or spacing from the raw tag. List entries and the total count may differ from the raw source when it contains whitespace variants. An initial filter with stray spaces shows up tidied in the search box. Tests should check that a doubled space, a tab and a non-breaking space in the query all find the single-spaced category. They should check that two source entries differing only by outer or inner spacing collapse to one row. They should also check that a chip whose tag differs from a list entry only in case returns the list's spelling, and that a chip with an unknown tag still returns its tidied tag.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Filled once in the constructor and only read afterwards, so filtering never drops
-        /// entries; among names differing only by case, the first one from BusinessCategories.All
+        /// entries. Each name is trimmed and inner runs of whitespace collapse to one space;
+        /// among names that then differ only by case, the first one from BusinessCategories.All
         /// is kept.
         /// </summary>
         private readonly List<string> _all;
@@ -31,9 +32,11 @@
         {
             InitializeComponent();
 
-            // Keep every category (dupes removed, blanks skipped), sorted.
+            // Keep every category (spacing tidied, dupes removed, blanks skipped), sorted.
+            // Tidying comes before Distinct so " Bar" and "Bar" count as one entry.
             _all = BusinessCategories.All
                 .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => NormalizeSpaces(c))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -42,8 +45,9 @@
             // filtered here.
             popularItems.ItemsSource = BusinessCategories.Popular;
 
+            // A stray-spaced initial filter is shown tidied, so the box holds what is searched.
             if (!string.IsNullOrWhiteSpace(initialFilter))
-                txtSearch.Text = initialFilter;
+                txtSearch.Text = NormalizeSpaces(initialFilter);
 
             // Runs the first filter directly so the list is populated even when no text change
             // happens, as when there is no initial filter.
@@ -73,7 +77,7 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The hint and clear button test the raw text, so a lone space hides the hint while
-            // ApplyFilter trims it and still shows every category.
+            // ApplyFilter normalizes it away and still shows every category.
             var query = txtSearch.Text ?? "";
 
             // Hint + clear button visibility
@@ -126,7 +130,9 @@
 
         private void ApplyFilter(string query)
         {
-            query = (query ?? "").Trim();
+            // Trim and collapse inner whitespace the same way the master list was tidied, so
+            // "wine  bar" or a pasted tab still finds "Wine bar".
+            query = NormalizeSpaces(query);
 
             IEnumerable<string> filtered;
             if (query.Length == 0)
@@ -177,11 +183,16 @@
         {
             // The category comes from the chip's Tag, and the chip commits at once without
             // touching the list.
-            if (sender is Button btn && btn.Tag is string cat)
-            {
-                if (!string.IsNullOrWhiteSpace(cat))
+            if (sender is Button btn && btn.Tag is string tag)
+            {
+                var cat = NormalizeSpaces(tag);
+                if (cat.Length > 0)
                 {
-                    SelectedCategory = cat;
+                    // Return the list's own spelling when the chip names a known category, so
+                    // a chip and the list yield the same string for the same choice; unknown
+                    // tags are still accepted in their tidied form.
+                    var known = _all.FirstOrDefault(c => string.Equals(c, cat, StringComparison.OrdinalIgnoreCase));
+                    SelectedCategory = known ?? cat;
                     DialogResult = true;
                     Close();
                 }
@@ -253,5 +264,15 @@
             // The footer goes blank when nothing is selected.
             lblSelected.Text = (sel != null && !string.IsNullOrWhiteSpace(sel)) ? "Selected: " + sel : "";
         }
+
+        /// <summary>
+        /// Trims the text and collapses each inner run of whitespace (spaces, tabs, line breaks,
+        /// non-breaking spaces) to a single space; null or blank text becomes empty.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
